An object block in a localization file is cut short when the last entry inside it is itself an object closed by a lone brace line, so lookups get incomplete JSON. Nested objects should load whole, while flat blocks and text containing placeholders keep loading as they do now.

When a line matches `_keyObjectRegex`, I see the following lines being appended to `_jo` until one equals "}" after trimming. That check has no notion of nesting. An inner object followed by a sibling closes with "}," and slips past it, but an inner object that is the last entry closes with a bare "}", and the gathering stops there. The outer closing brace never reaches `_jo`, and the `JSONObject` is built from unbalanced text. `DYLLocalization` hands these objects out through `GetJSONObject`, so the damage probably surfaces far from the file that caused it.

Take a "menu": block whose lines are {, "title":{, "en":"Play", }, }. Today the break fires on the fourth line, so `_jo` holds two opening braces and one closing brace. With a running `_depth`, the count goes 1, 2, 2, 1, 0; the fourth line leaves it at 1 and gathering continues, and the fifth brings it to 0 and ends the block with all five lines. A flat block of {, "en":"Play", } goes 1, 1, 0 and stops on the same line as before.

Counting every brace character would be simpler but wrong, because localized text can hold braces of its own. A value such as "Wave {0}" happens to balance, yet a value with a single "{" would keep the block open. I therefore strip quoted text with a regex before counting, and let it step over backslash escapes so that an escaped quote does not end the string early. The stripped copy serves only the count; `_jo` still receives the line untouched. I also keep the requirement that the final line be exactly "}", instead of ending whenever the depth reaches zero, so the accepted layout stays the same.

The test is `_depth <= 0`, not equality, because a block that lacks its opening brace reaches -1 at "}" and should still end there as it does now. The cost is that a block with one opening brace too many no longer stops at its first bare "}" and may run to the end of the file. That input is malformed already, and the comment above the block should say so. Tests should pin down the nested example, two levels of nesting closing on consecutive lines, a flat block followed by another key, and a quoted value containing a lone brace.

@@ -48,6 +48,7 @@
 		// Init regex.
 		Regex _keyValueRegex = new Regex("^\"(?<name>[^\"]+)\":\"(?<value>[^\"]+)\"$");
 		Regex _keyObjectRegex = new Regex("^\"(?<name>[^\"]+)\":$");
+		Regex _quotedTextRegex = new Regex("\"(?:[^\"\\\\]|\\\\.)*\"");
 
 		// Local variables.
 		int _lang_file_line_counter = 0;
@@ -91,13 +92,14 @@
 					// Match key object type.
 					if (_line == string.Empty || _line == " " || _line == "\t" || _line.StartsWith("\\") || _line.StartsWith("//"))
 						continue;
-					// Lines after "key": are gathered until a line that is exactly "}". Blank and
-					// comment lines are dropped. If the brace never comes, the block runs to the
-					// end of the file.
+					// Lines after "key": are gathered until a line that is exactly "}" and leaves no
+					// nested object open. Blank and comment lines are dropped. If that brace never
+					// comes, the block runs to the end of the file.
 					_match = _keyObjectRegex.Match(_line);
 					if (_match.Success)
 					{
 						string _jo = string.Empty;
+						int _depth = 0;
 						string _key = _match.Groups["name"].Value;
 						
 						// Loop others lines.
@@ -115,8 +117,16 @@
 	
 							// Add line to buffer.
 							_jo += _line + "\n";
+							// Track nested objects. Braces in quoted text, like "Wave {0}", do not count.
+							foreach (char _c in _quotedTextRegex.Replace(_line, string.Empty))
+							{
+								if (_c == '{')
+									_depth++;
+								else if (_c == '}')
+									_depth--;
+							}
 							// Should matched key object ends here.
-							if ("}" == _line)
+							if ("}" == _line && _depth <= 0)
 								break;
 						}
 
